The source imagery picker only recognises the short extensions .jpg, .jp2, .tif and .sid. A file named "scene.tiff" or "photo.jpeg" is refused as an unsupported image type. The world file lookup is just as narrow. TIFF, JPEG 2000 and MrSID images accept exactly one sidecar name, and JPEG accepts two. An image whose world file is named in another common form, such as .tifw or a generic .wld, is reported as having no world file, even though one sits right beside it.

The picker should accept the long extensions and find world files under all the usual names. When no world file exists, it should behave as it does today.

Right now the editor upper-cases the extension of the chosen file and compares it against four literals: ".JPG", ".JP2", ".TIF" and ".SID". Anything else falls into the final else branch. That branch shows "An unsupported image type has been selected." and returns the original value. A ".JPEG" or ".TIFF" file therefore never gets past the type check, even though it is the same format under a longer name. The open dialog's filter has the same gap. Neither the combined imagery filter nor the per-type filters list *.jpeg or *.tiff, so a user browsing with the default filter never sees those files at all.

The second gap is the world file name. The code strips the extension at the last dot and then picks a suffix in a switch. JPEG tries ".jpw", then ".jgw", and falls back to ".jpw". JPEG 2000 always gets ".j2w", TIFF ".tfw" and MrSID ".sdw". Several other names are in common use. One is the three-letter extension plus "w", such as ".tifw" or ".jpgw". Another is the full extension plus "w", such as ".tiffw" or ".jpegw". The last is the type-neutral ".wld". If an image comes with any of these, the Read call on the single derived name throws, and the user gets the "World File Error" box with the property unchanged.

For TIFF the narrow lookup costs even more. The block guarded by imageType == ImageType.TIFF checks File.Exists only on the ".tfw" name. When that file is absent it starts listgeo.exe with "-tfw" and polls HasExited once a second for up to about a minute. So a TIFF whose georeferencing already sits in a ".tifw" or ".wld" file triggers an external process for nothing. If listgeo then produces nothing usable, the user still ends at the error box.

I want one notion of "the world file for this image": an ordered list of candidate extensions per image type. The first candidate that exists on disk is used. When none exists, the first candidate is used anyway, so the Read still fails with the same kind of message it gives today. I keep each list's first entry equal to today's name: ".jpw", ".j2w", ".tfw", ".sdw". For JPEG I keep ".jgw" second, so any folder that works today resolves to exactly the same file. The new names come after those, with ".wld" last in every list. The generic name is the least specific and should never win over a type-specific sidecar.

The code itself suggests another way: keep the switch and add more File.Exists branches to each case, the way the JPEG case already does. With three to five names per type, that turns one switch into roughly fifteen nearly identical branches. Each case also has to repeat the "fall back to the first name" rule. A small static table of extension arrays plus one lookup helper keeps the order in a single readable place. It also lets the TIFF branch ask the same question ("does any world file exist?") instead of hard-coding ".tfw". The switch over image type stays, but it now only selects an array.

That second use matters. Today the listgeo check is File.Exists(strWorldFile) on the ".tfw" name. With the helper, strWorldFile already holds the first existing candidate. So the same check now means "no world file under any accepted name", and listgeo only runs when there is truly nothing to read. After listgeo finishes or the wait gives up, I resolve the name again through the helper. listgeo probably writes the base name plus ".tfw", which is the first TIFF candidate, so usually this is a no-op. Re-resolving costs nothing, though, and keeps the read honest if the generated file ends up under another accepted name.

For the extensions, ".JPEG" joins ".JPG" as JPEG and ".TIFF" joins ".TIF" as TIFF. I do not add more exotic JPEG 2000 suffixes. That is a separate question about which readers downstream accept them, and this change is about names that obviously mean the same format. The comparison stays on the upper-cased extension, so "a.Tiff" gives ".TIFF" and maps to TIFF just as "a.Tif" maps today.

The base name used for the world file is still strFileName up to its last dot. That already works for the long extensions: "C:\img\a.tiff" gives "C:\img\a", exactly as "C:\img\a.tif" does. I hold that base in its own variable, because the world file is now resolved twice in the TIFF path. I leave the later projection-file lookup alone. It takes its own substring to the last dot and adds ".prj", which already gives the right name for ".tiff" and ".jpeg" files.

Here is a first example: the user picks "C:\img\a.tiff" and "C:\img\a.tfw" exists. Today strExt is ".TIFF", no branch matches, the unsupported-type box appears, and the original value comes back. With the new lines, imageType is TIFF. The helper tries "C:\img\a.tfw" first, finds it, and listgeo does not run. The world file is read, pixel sizes are copied, and the editor returns "C:\img" as before.

A second example: the user picks "C:\img\b.tif", and next to it is only "C:\img\b.tifw". Today strWorldFile is "C:\img\b.tfw", which does not exist. listgeo runs, and unless it writes a ".tfw" the read fails with "World File Error". With the new lines, the helper tries ".tfw", then ".tifw", and finds it. File.Exists is true, so listgeo is skipped and "C:\img\b.tifw" is read directly. A JPEG "c.jpg" with only "c.jgw" still resolves to "c.jgw". A JPEG with neither ".jpw" nor ".jgw" nor any newer name still ends with Read on "c.jpw", failing exactly as today.

There are edge cases to consider. If a folder holds both "d.tfw" and "d.wld", the type-specific file wins because of list order. That is the conservative choice. If two images with different extensions share a base name and a single "d.wld", both resolve to it. That is inherent to the generic convention, and the type-specific names still take precedence. The helper has a default branch that returns the bare base name for any type without a list, mirroring today's empty default case. In practice it is unreachable, because ImageType.Unknown returns before world file lookup. File name comparison on Windows is case-insensitive, so "A.TFW" is found through the lower-case candidate just as the single ".tfw" name found it before.

Callers see no interface change. EditValue keeps its signature, still returns the directory or the original value, and still sets ImageType, pixel sizes, datum, zone and SystemID in the same order. The message texts are unchanged. The only visible differences are that the dialog offers and accepts two more extensions, and that more world files are found. Existing tests that pass a MapsetGroupWrapper through an EditorContext and expect the original directory back are unaffected, because the cancellation paths are untouched.

A test should pin down several things, probably by driving the helper directly, since EditValue shows a dialog. ".tfw" still beats ".wld" when both exist. ".jpw" still beats ".jgw". A lone ".tifw", ".tiffw", ".jpgw" or ".wld" is found for the matching type. With no sidecar present, the result is the same name the old switch produced for each of the four types. A separate check that ".TIFF" and ".JPEG" map to TIFF and JPEG guards the type table.

The comments need to follow the code. The remark that JPEG "falls back to the .jpw name" becomes a general statement about the first candidate. The filter comment now mentions the extra extensions. The comment on the TIFF block should say that listgeo runs only when none of the accepted names exists.

@@ -19,6 +19,15 @@
 namespace GARRALIA.Imagery.Application {
     public class SourceDirectoryEditor : UITypeEditor
     {
+        // World file extensions tried for each image type, in order of preference. The first
+        // entry of each list is also the name used when none of them exists, so the world file
+        // read reports that name as missing. The generic ".wld" is always tried last so a
+        // type-specific world file wins over it.
+        private static readonly string[] JpegWorldFileExtensions = { ".jpw", ".jgw", ".jpgw", ".jpegw", ".wld" };
+        private static readonly string[] Jpeg2000WorldFileExtensions = { ".j2w", ".jp2w", ".wld" };
+        private static readonly string[] TiffWorldFileExtensions = { ".tfw", ".tifw", ".tiffw", ".wld" };
+        private static readonly string[] MrSidWorldFileExtensions = { ".sdw", ".sidw", ".wld" };
+
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
             OpenFileDialog open = new OpenFileDialog();
@@ -58,11 +67,12 @@
                 open.FileName = mgw.SourceDirectory;
             }
 
-            // The first filter is the default and lists all four supported types together.
-            open.Filter = "imagery files (*.jpg,*.jp2,*.tif,*.sid)|*.jpg;*.jp2;*.tif;*.sid" +
-              "|jpeg files (*.jpg)|*.jpg" +
+            // The first filter is the default and lists all four supported types together,
+            // including the long ".jpeg" and ".tiff" spellings.
+            open.Filter = "imagery files (*.jpg,*.jpeg,*.jp2,*.tif,*.tiff,*.sid)|*.jpg;*.jpeg;*.jp2;*.tif;*.tiff;*.sid" +
+              "|jpeg files (*.jpg,*.jpeg)|*.jpg;*.jpeg" +
               "|jpeg 2000 files (*.jp2)|*.jp2" +
-              "|tiff files (*.tif)|*.tif" +
+              "|tiff files (*.tif,*.tiff)|*.tif;*.tiff" +
               "|MrSid files (*.sid)|*.sid" +
               "|All files (*.*)|*.*";
 
@@ -76,12 +86,13 @@
                 // Type comes from the last dot, so "a.b.tif" is TIFF; a name with no dot has no
                 // type and is refused below.
                 string strExt = Path.GetExtension(strFileName);
-                // Upper-casing makes the match case-insensitive, so "a.Tif" gives ".TIF" and TIFF.
+                // Upper-casing makes the match case-insensitive, so "a.Tif" gives ".TIF" and TIFF,
+                // and "a.Tiff" gives ".TIFF" and TIFF as well.
                 strExt = strExt.ToUpper();
 
                 // The group's image type is set only once the world file has been read.
                 ImageType imageType;
-                if (strExt == ".JPG")
+                if (strExt == ".JPG" || strExt == ".JPEG")
                 {
                     imageType = ImageType.JPEG;
                 }
@@ -89,7 +100,7 @@
                 {
                     imageType = ImageType.JPEG2000;
                 }
-                else if (strExt == ".TIF")
+                else if (strExt == ".TIF" || strExt == ".TIFF")
                 {
                     imageType = ImageType.TIFF;
                 }
@@ -105,43 +116,18 @@
                 }
 
                 // derive the world file name
-                string strWorldFile = strFileName.Substring(0, strFileName.LastIndexOf("."));
-                // The world file shares the image's base name, so "C:\img\a.tif" gives
-                // "C:\img\a.tfw". JPEG prefers .jpw, then .jgw, and falls back to the .jpw name so
-                // the read below reports it as missing.
-                switch (imageType)
-                {
-                    case ImageType.JPEG:
-                        if (File.Exists(strWorldFile + ".jpw"))
-                        {
-                            strWorldFile += ".jpw";
-                        }
-                        else if (File.Exists(strWorldFile + ".jgw"))
-                        {
-                            strWorldFile += ".jgw";
-                        }
-                        else
-                        {
-                            strWorldFile += ".jpw";
-                        }
-                        break;
-                    case ImageType.JPEG2000:
-                        strWorldFile += ".j2w";
-                        break;
-                    case ImageType.TIFF:
-                        strWorldFile += ".tfw";
-                        break;
-                    case ImageType.MrSid:
-                        strWorldFile += ".sdw";
-                        break;
-                    default:
-                        break;
-                }
-
-                // Only TIFF images get an attempt to generate a missing world file.
+                string strBaseName = strFileName.Substring(0, strFileName.LastIndexOf("."));
+                // The world file shares the image's base name, so "C:\img\a.tif" and
+                // "C:\img\a.tiff" both look for "C:\img\a.tfw", then ".tifw", ".tiffw" and ".wld".
+                // The first existing one is used; when none exists the first name is kept so the
+                // read below reports it as missing.
+                string strWorldFile = FindWorldFile(strBaseName, imageType);
+
+                // Only TIFF images get an attempt to generate a missing world file, and only when
+                // none of the accepted world file names exists.
                 if (imageType == ImageType.TIFF)
                 {
-                    // check to see whether the world file exists
+                    // check to see whether any world file exists
                     if (!File.Exists(strWorldFile))
                     {
                         // it doesn't, try running listgeo.exe and then
@@ -165,6 +151,9 @@
                             }
                             iSeconds++;
                         }
+
+                        // look again so whatever listgeo wrote is picked up under any accepted name
+                        strWorldFile = FindWorldFile(strBaseName, imageType);
                     }
                 }
 
@@ -276,6 +265,44 @@
             return value;
         }
 
+        // Returns the world file for an image whose path without extension is strBaseName. Each
+        // extension for the image type is tried in turn and the first existing file wins; when
+        // none exists the first extension is used so the caller's read reports it as missing.
+        private static string FindWorldFile(string strBaseName, ImageType imageType)
+        {
+            string[] extensions = WorldFileExtensions(imageType);
+            if (extensions.Length == 0)
+            {
+                return strBaseName;
+            }
+            foreach (string strExtension in extensions)
+            {
+                if (File.Exists(strBaseName + strExtension))
+                {
+                    return strBaseName + strExtension;
+                }
+            }
+            return strBaseName + extensions[0];
+        }
+
+        // Ordered world file extensions for an image type; empty for a type without a world file.
+        private static string[] WorldFileExtensions(ImageType imageType)
+        {
+            switch (imageType)
+            {
+                case ImageType.JPEG:
+                    return JpegWorldFileExtensions;
+                case ImageType.JPEG2000:
+                    return Jpeg2000WorldFileExtensions;
+                case ImageType.TIFF:
+                    return TiffWorldFileExtensions;
+                case ImageType.MrSid:
+                    return MrSidWorldFileExtensions;
+                default:
+                    return new string[0];
+            }
+        }
+
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
         {
             // Modal makes the property grid show an ellipsis button that calls EditValue.
